In the "二技能持续" black-flame effect, animation events 0 and 1 each carry their own copy of the same long 生成攻击框 call. Any balance change to this damage tick has to be made twice. If the copies drift apart, the first tick and the later ticks quietly deal different damage. The tick should be described once, and the loop counting and behaviour should stay exactly as they are.

In the "二技能持续" branch of B动画事件, event 0 and event 1 do almost the same work. Event 0 sets 是否飞行物 to true, resets 循环次数 to 0, then spawns a "黑炎" hitbox. Event 1 spawns the same hitbox and then increments 循环次数. The two 生成攻击框 calls are identical, argument for argument. That includes the 8 by 2.5 box, damage 50, the "纯伤害" reactions and the "闪黑" flash. Event 2 jumps back with 特效转阶段("", 4) while 循环次数 is below 8, which probably replays the tick. The duplicated call is roughly forty arguments long, so a mismatch would be very hard to spot in review.

The fix is to fold events 0 and 1 into one branch that spawns the hitbox once. Small guards on 触发帧 keep what differs. Event 0 still sets the flag and resets the counter before the hitbox. Event 1 still increments the counter after it. This keeps the original order exactly. 生成攻击框 probably does not read 循环次数, but keeping the order means I do not have to rely on that.

I also considered moving the call into a private helper method. That would still leave two call sites, and it would put a name on a hitbox used in only this one place. Merging the branches is simpler. The file follows the same pattern elsewhere: plain nested ifs on 触发帧 inside one clip branch.

Another duplication in the method is that every else-if re-reads the clip name through GetCurrentAnimatorClipInfo. That is a separate concern and would touch every branch, so I leave it for another pass. The event 2 condition, 触发帧 == 2 && 循环次数 < 8, stays as it is. So does every other 触发帧 value: anything other than 0, 1 or 2 still matches nothing in this clip.

Example with the current code: event 0 gives one hitbox and 循环次数 = 0. Event 1 gives one hitbox and 循环次数 = 1. Event 2 sees 1 < 8 and switches to stage 4. With the new code, event 0 takes the merged branch, runs the 触发帧 == 0 guard (flag set, counter 0), then spawns one hitbox. Event 1 takes the same branch, skips the first guard, spawns one hitbox and runs the 触发帧 == 1 guard, so the counter becomes 1. Event 2 is unchanged. After eight event-1 ticks, 循环次数 is 8 in both versions, and event 2 stops looping.

A test should drive the events 0, 1, 2, 1, 2 and so on. It should check three things. First, each of events 0 and 1 creates exactly one hitbox with the same parameters. Second, 循环次数 follows 0, 1, 2 and so on. Third, the switch to stage 4 happens only while the count is below 8.

@@ -126,20 +126,20 @@
 
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能持续")
         {
-            if (触发帧 == 0)
-            {
-
-                是否飞行物 = true;
-                循环次数 = 0;
+            if (触发帧 == 0 || 触发帧 == 1)
+            {
+                if (触发帧 == 0)
+                {
+                    是否飞行物 = true;
+                    循环次数 = 0;
+                }
 
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8, 2.5f), "黑炎", 绑定角色, this, new float[] { 0, 4 }, 0.2f, 50, 1, "二技能", "纯伤害", 9, "空中受击1", "纯伤害", 10, "空中受击1", "纯伤害", 10, "空中受击1", "暂无", 0, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 0, 0, 0, 0, 0, "暂无", 1, 3, "暂无", 1, "闪黑", "暂无");
-            }
-            else if (触发帧 == 1)
-            {
-
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8, 2.5f), "黑炎", 绑定角色, this, new float[] { 0, 4 }, 0.2f, 50, 1, "二技能", "纯伤害", 9, "空中受击1", "纯伤害", 10, "空中受击1", "纯伤害", 10, "空中受击1", "暂无", 0, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 0, 0, 0, 0, 0, "暂无", 1, 3, "暂无", 1, "闪黑", "暂无");
-                循环次数 += 1;
-
+
+                if (触发帧 == 1)
+                {
+                    循环次数 += 1;
+                }
             }
             else if (触发帧 == 2 && 循环次数 < 8)
             {
